The stand-in for the host's login UI is meant to record what the engine asks of it, but only sign-ins and guest logins leave a trace. Requests to log out, to show the login window or to report a locked user vanish, as do that user's email and the order of requests. Tests should be able to read every request in order with any email passed, and wait for a given request, because the engine asks from its own threads. When such a wait runs out, the failure should say what was asked instead. Existing counters and waits keep working.

The summary on LoginUi says it records what the engine asks of it, and that is true for two of its five methods. Login increments Logins and ProcessGuestUserLogin increments GuestLogins. The logout method and ProcessUserHasBeenLockedByNOKError only return Task.CompletedTask, and the login-window method has an empty body. A test that wants to know whether the engine reported a locked user has nothing to look at, and the email handed over with that report is thrown away.

The counters also lose something even where they work. Two integers cannot say whether the guest login came before or after a sign-in request, because each is bumped independently. For an engine that logs someone out and then asks for a new sign-in, the sequence is often the behaviour worth pinning, so one ordered record serves better than three more counters beside the existing two.

Timing is the other half of the problem. The engine does its work on its own threads, so a test that reads a counter right after triggering something may read it too early. Engine.Until already polls every 50 ms for up to the 15 seconds of Patience, and it is the natural base for a wait on the UI. Its weak point is the end: Assert.True(done()) fails with nothing more than the fact that the condition was false. For a login UI that would hide the most useful information, namely what the engine asked for instead.

I therefore keep a private list of name and email pairs, filled by a small Record method that every interface method calls. The name comes from CallerMemberName, so it is always the name of the interface method itself, also in the async Login, and a test can spell it with nameof. An enum of request kinds would be a second list to keep in step with the interface, and a separate event per method would push the bookkeeping into each test. The email is filled only where the engine passes one; Login records null there, since the Email field is the account the test chose, not something the engine asked for.

Because calls can arrive on any thread, Record adds under a lock and the public Requests property returns a copied array under the same lock. Handing out the live list would let a test enumerate it while the engine adds to it. A copy per poll is trivial at the handful of requests one test produces.

The existing fields stay as they are. Tests read ui.Logins and ui.GuestLogins with Assert.Equal and set Email in an object initializer, and turning the counters into properties computed from the list would gain little while risking any code that assigns them. What matters is the order within each method: the counter goes up first and the request is recorded second. A test that waits for the recorded request and then reads the counter is then sure to see it counted; the other order would leave a small window where the wait succeeds and the counter still shows the old value.

Asked takes the method name and how many times it should have been called, defaulting to one, and gives back the email of the request that reached that count. Take an engine that calls ProcessUserHasBeenLockedByNOKError with the email of a test account. Today the call completes, Logins and GuestLogins both remain 0, and the test cannot tell this from no call at all. With the record, Requests holds one pair with that method name and that email, and Asked with the same name returns the email for a plain Assert.Equal.

The failing case is the second example. Suppose a test expects a guest login but the engine asks for a sign-in. Today, polling GuestLogins through Until ends after about 15 seconds in a bare true-expected failure. With Asked the wait lasts equally long, and the message reads "Expected 1 x ProcessGuestUserLogin, the login UI was asked for: Login". If nothing at all was asked, the list part says "nothing", which points at a different kind of fault.

To carry that text, Until gains an optional second argument that produces a description only when the condition was not reached. Calls that pass just the condition compile unchanged, and they pass a null message to Assert.True, which should read the same as the overload without one. The condition is still evaluated once more after the loop, as now, so a condition that becomes true at the last moment still passes.

A few edges are worth stating. Login records the request before it looks at Email, so a UI without an account still shows that it was asked, just as Logins counts it today. It also means that Asked for Login says the request arrived, not that the sign-in through loginDelegate has finished; tests that need the outcome should keep waiting for the login state. A count below one makes no sense for Asked, and ElementAt then throws an out-of-range exception, which is acceptable in a test helper.

Tests built on this should pin three things: that a locked-user report carries the right email, that a logout precedes the next sign-in request where the engine promises that, and that Logins agrees with the number of Login entries once Asked returns. Whether the engine actually guarantees that order has to be checked before a test relies on it. The summary on LoginUi has to change as well, so that it promises the ordered record it now keeps.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,12 +15,14 @@
     {
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
 
-        public static async Task Until(Func<bool> done)
+        /// <summary>Polls until the condition holds; if it never does, fails with the given description of the state, if any.</summary>
+        public static async Task Until(Func<bool> done, Func<string> state = null)
         {
             var end = DateTime.UtcNow + Patience;
             while (!done() && DateTime.UtcNow < end)
                 await Task.Delay(50);
-            Assert.True(done());
+            var reached = done();
+            Assert.True(reached, reached ? null : state?.Invoke());
         }
 
         public static async Task<T> Within<T>(Task<T> task)
@@ -72,7 +76,10 @@
         }
     }
 
-    /// <summary>The host's login UI: records what the engine asks of it; a sign-in it is asked for uses the given account.</summary>
+    /// <summary>
+    /// The host's login UI: records everything the engine asks of it, in order; a sign-in it is asked for uses
+    /// the given account.
+    /// </summary>
     class LoginUi : ICloudSyncLoginUiService
     {
         public string Email;
@@ -80,15 +87,56 @@
         public int GuestLogins;
         public int Logins;
 
-        public Task LogoutTreeVault() => Task.CompletedTask;
+        readonly List<(string Name, string Email)> requests = new List<(string Name, string Email)>();
 
-        public void LoginWindowTreeVault()
+        /// <summary>
+        /// What the engine has asked so far, oldest first: the name of the interface method it called and the
+        /// email it passed (null if none).
+        /// </summary>
+        public IReadOnlyList<(string Name, string Email)> Requests
         {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
         }
+
+        /// <summary>
+        /// Waits until the engine has called the named interface method the given number of times; returns the
+        /// email passed with that call (null if none).
+        /// </summary>
+        public async Task<string> Asked(string name, int times = 1)
+        {
+            await Engine.Until(
+                () => Requests.Count(r => r.Name == name) >= times,
+                () => $"Expected {times} x {name}, the login UI was asked for: {Describe()}");
+            return Requests.Where(r => r.Name == name).ElementAt(times - 1).Email;
+        }
+
+        string Describe() => string.Join(", ", Requests
+            .Select(r => r.Email == null ? r.Name : $"{r.Name}({r.Email})")
+            .DefaultIfEmpty("nothing"));
+
+        void Record(string email = null, [CallerMemberName] string name = null)
+        {
+            lock (requests)
+                requests.Add((name, email));
+        }
+
+        public Task LogoutTreeVault()
+        {
+            Record();
+            return Task.CompletedTask;
+        }
+
+        public void LoginWindowTreeVault() => Record();
 
         public async Task Login(ILoginDelegate loginDelegate)
         {
+            // Counted before it is recorded: whoever has waited for the request finds it counted.
             Interlocked.Increment(ref Logins);
+            Record();
             if (Email == null)
                 return;
             var password = new SecureString();
@@ -97,8 +145,16 @@
             await loginDelegate.Login(Email, password, CancellationToken.None);
         }
 
-        public Task ProcessUserHasBeenLockedByNOKError(string email) => Task.CompletedTask;
+        public Task ProcessUserHasBeenLockedByNOKError(string email)
+        {
+            Record(email);
+            return Task.CompletedTask;
+        }
 
-        public void ProcessGuestUserLogin() => Interlocked.Increment(ref GuestLogins);
+        public void ProcessGuestUserLogin()
+        {
+            Interlocked.Increment(ref GuestLogins);
+            Record();
+        }
     }
 }
